The world only re-centres after a load, before a save, or when the force-shift toggle is flipped by hand. A player who travels far without saving keeps drifting from the origin and loses precision. The component already exposes a distance threshold and a check interval, but neither does anything, and the existing distance check cannot trigger a shift because of how it starts it. I want an opt-in way for the world to re-centre automatically. While it is enabled, the tracked target's distance should be checked at the configured interval, and the world should shift once the target passes the threshold. The default must not change current behaviour.

Today Reposition has three triggers. It runs on SaveMaster's loadCompleteEvent, on its preSaveEvent, and from Update whenever forceShiftButton differs from the last seen value. Each time it zeroes the character's Y, subtracts the horizontal position from the root and every registered transform, and fires the before and after events. Nothing watches how far the player has wandered. A long stretch of play without a save lets coordinates grow to the point where floating-point precision suffers, and avoiding that is the whole reason the class exists.

The pieces for a distance-based trigger are mostly present but not wired up. shiftThreshold defaults to 5000 and checkDelay to 10, and neither is read by anything that runs. NeedsReposition already compares the target's squared XZ length against the squared threshold. CheckForReposition calls it, but then does StartCoroutine("Reposition"). Reposition returns void, not IEnumerator, so Unity cannot start it as a coroutine, and no shift would happen even if CheckForReposition were ever called. MoveCoroutine shows what someone had in mind, but it repositions blindly every 3 seconds, ignores both fields, and is never started.

My plan has several parts. I add a public bool autoShift, defaulting to false. CheckForReposition will call Reposition() directly. A new coroutine, started from Start, waits checkDelay seconds in a loop and calls CheckForReposition while autoShift is on. Because Reposition still runs CheckConditions first, any conditions set on the component continue to gate the shift exactly as they do for the save and load triggers.

I keep MoveCoroutine rather than reworking it into the new loop. It is an existing member, and its unconditional three-second behaviour is a different idea. Dropping it just because nothing starts it is not this change's job. I also considered polling in Update next to the forceShiftButton check. A per-frame square comparison is cheap, but checkDelay already expresses the intended cadence, and a coroutine with WaitForSeconds honours it directly without a timer field.

The flag is read on every pass instead of deciding once in Start whether to launch the loop. That way, turning autoShift on in the inspector or from script at runtime takes effect at the next tick without a restart. The cost is an idle coroutine waking every checkDelay seconds when the feature is off, which is negligible. checkDelay is also read each pass, so changing it applies from the following wait. A zero or negative value makes WaitForSeconds return on the next frame, which amounts to a per-frame check. That is a reasonable reading of "no delay".

NeedsReposition dereferences target, and Reposition dereferences characterTransform. Neither field is required for the current triggers apart from the character. With the feature enabled but no target assigned, every tick would throw. The loop therefore runs the check only when autoShift is set and both transforms are present. This is not a general null guard. Each tick of this new loop simply needs both references to do anything meaningful. One limitation is worth stating: Unity stops coroutines when the GameObject is deactivated, and Start does not run again, so the periodic check does not resume after a disable and re-enable. For a root object that normally lives for the whole scene, that seems acceptable.

Here are two examples with the default threshold of 5000, squared to 25,000,000. A target at (6000, 0, 0) has a squared XZ length of 36,000,000. Under the present code nothing happens until the next save. Under the new code the next tick finds 36,000,000 greater than 25,000,000 and calls Reposition, which with the character at the same spot moves the root and registered transforms by (-6000, 0, 0). A target at (3000, 0, 4000) gives 9,000,000 plus 16,000,000, exactly 25,000,000. The comparison is strict, so no shift happens at exactly the threshold in either version.

Apart from the new field, callers keep everything they have. The events fire in the same order around the same move, and the static helpers are untouched, so the AI code that listens to postRepositionEvent and the code converting through VirtualToWorld behave as before. The saved PosX, PosY and PosZ keys stay the same. With autoShift false, the only runtime difference is the waiting coroutine. CheckForReposition was private and unreachable, so fixing how it starts the shift changes nothing observable.

Several comments need to change to stay true. The file header lists exactly three triggers and must mention the optional periodic check. The two tuning fields get short descriptions now that they mean something. The Start summary should say that it also launches the periodic check. The NeedsReposition summary stays accurate as written.

A test should pin down several things. With autoShift false, a target beyond the threshold leaves the root where it is after a checkDelay tick. With autoShift true and a target at (6000, 0, 0), the root ends up offset by the character's horizontal position and postRepositionEvent fires once. A target at exactly 5000 on one axis produces no shift. A missing target with autoShift on produces no exception. A small checkDelay keeps such a play-mode test quick.

@@ -3,8 +3,10 @@
  * content, and Reposition moves it and every registered transform by the character's horizontal
  * position. World and virtual coordinates are converted through this transform, so content
  * parented under it keeps its virtual position across shifts. Reposition runs when its conditions
- * pass: after a load, before a save, and whenever forceShiftButton flips. Before and after events
- * fire around the move, and the root's position is saved and restored under prefixed keys.
+ * pass: after a load, before a save, whenever forceShiftButton flips, and, while autoShift is set,
+ * whenever a check every checkDelay seconds finds the target farther than shiftThreshold from the
+ * origin horizontally. Before and after events fire around the move, and the root's position is
+ * saved and restored under prefixed keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,13 @@
 {
 	public static VirtualPosition instance;
 	
+	// Horizontal distance of the target from the origin beyond which an automatic shift happens.
 	public float shiftThreshold = 5000;
+	// Seconds between automatic distance checks.
 	public float checkDelay = 10;
+	// When set, the target's distance is checked every checkDelay seconds and the world is shifted
+	// once it passes shiftThreshold. Read on every check, so it can be toggled at runtime.
+	public bool autoShift = false;
 	
 	public bool forceShiftButton = false;
 	public event System.Action beforeRepositionEvent;
@@ -143,7 +150,24 @@
 	{
 		if(NeedsReposition())
 		{
-			StartCoroutine("Reposition");
+			Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Runs for the lifetime of the component. Every checkDelay seconds, while autoShift is set and
+	/// both the target and the character are assigned, the target's distance is compared with
+	/// shiftThreshold and the world is shifted once it lies beyond it.
+	/// </summary>
+	IEnumerator AutoShiftCoroutine()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(checkDelay);
+			if(autoShift && target && characterTransform)
+			{
+				CheckForReposition();
+			}
 		}
 	}
 
@@ -163,6 +187,7 @@
 
 	/// <summary>
 	/// When a SaveMaster exists, a shift runs after each load completes and before each save.
+	/// The periodic distance check is also started here; it does nothing until autoShift is set.
 	/// </summary>
 	protected override void Start()
 	{
@@ -171,6 +196,8 @@
 			SaveMaster.instance.loadCompleteEvent += Reposition;
 			SaveMaster.instance.preSaveEvent += Reposition;
 		}
+
+		StartCoroutine(AutoShiftCoroutine());
 	}
 
 	protected override void Awake()
